When a Hyper-V guest is running and no snapshot is requested, the AWS conversion shuts the source VM down first. If the job is then cancelled, the engine reports failure, or the engine throws, the source VM stays off, although nothing replaced it on the target. A user who cancels a migration or hits an error is left with a production guest that is down and has to start it by hand. The source VM should be started again whenever this run shut it down and the migration of that VM does not complete.

Today the guest is shut down on the source session only when `MakeSnapshot` is false and its `State` is not `GuestState.Off`. When that shutdown succeeds, `isShutdownSuccess` is true. After that the method has three ways out that do not finish the migration. The cancel check returns false. A false result from `ConvertFromHyperVToAws` goes to `ExceptionPolicy.RaiseException`. The engine call itself can throw. None of these paths touches the source guest again, so a VM that was running before the wizard started ends up switched off with no working copy anywhere.

Two facts already in the method are enough to fix this: whether the guest was shut down here, and which session and id it lives on. `isShutdownSuccess` is false for a snapshot run, for a guest that was already off, and when the shutdown itself failed, which already raises. So it is true exactly when this run changed the source state. I reuse it as the condition for starting the guest again and do not compare states a second time.

I put the restart in one private helper that takes the context, the index and that flag. All three exit paths call it, so the shutdown condition and the restart condition cannot drift apart. The helper calls `Engine.SetGuestState(SourceSession, Id, GuestState.Running)`, the same call the method already uses to start the target, only on the source session. `SetGuestState` returns a Boolean. A false return is turned into an `InvalidOperationException` that names the VM, the same way the shutdown failure does.

The restart can fail, and that failure must not hide the real outcome. A cancelled job still has to return false, and a failed conversion still has to raise the engine's message or "Conversion failed.". So inside the helper, failures go to `ExceptionPolicy.HandleException` for reporting and are never rethrown. This differs on purpose from the target start further down, which rethrows when the policy asks. In that place the start follows a successful conversion. Here the restart is cleanup before another result. I also considered restarting the source after a successful migration as well. I rejected it, because a finished migration presumably leaves the source off on purpose so that two copies of the guest do not run at once.

The paths need different placement. On cancel, the helper runs just before `return false`. On a reported failure, it runs before `RaiseException`, because that call presumably throws and nothing after it would run. For an exception from the engine, I wrap the `ConvertFromHyperVToAws` call in a try/catch that restores and then rethrows with a plain `throw;` so the original exception and stack stay intact. `errorMessage` stays definitely assigned after the try, since the catch block always leaves by throwing. The cancel-before-result order does not change. Licence registration stays where it is, reached only after a successful, uncancelled conversion.

Two comments have to change. The cancel comment says that no VM is started, which now holds only for the target. The summary of `PerformConversion` should also say that a source VM shut down by the run is started again when the run does not complete.

Take a guest with `MakeSnapshot` false and `State` Running, and a user who cancels during conversion. Now the source is left off and false is returned. With the change, `SetGuestState(SourceSession, Id, Running)` is called and then false is returned. Take the same guest with the engine returning false and an empty `errorMessage`. Now the source stays off and "Conversion failed." is raised. With the change, the source is started first and the same exception follows. A guest with `MakeSnapshot` true, or one already Off, never has `isShutdownSuccess` set, so nothing changes for it on any path.

A test should use an engine stub that records `SetGuestState` calls. For a running, non-snapshot guest, it should check that one source restart follows cancellation, a false engine result and an engine exception. For snapshot and already-off guests, and after a successful conversion, it should check that no restart happens. It should also check that a restart failure, whether thrown or returned as false, leaves the returned value and the raised conversion error as they were.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns true when VM i was converted and false when the background job asked to cancel;
-        /// other failures are passed to ExceptionPolicy.
+        /// other failures are passed to ExceptionPolicy. A source VM that this run shut down is
+        /// started again when the run is cancelled or the conversion fails.
         /// </summary>
         private static bool PerformConversion(Object context, int i)
         {
@@ -67,25 +68,37 @@
             String errorMessage;
             // The engine gets the tracker's worker and the temp path, and it fills errorMessage,
             // which is used below only when the conversion reports failure.
-            isConvertSuccess = converterParams.MigrationContext.Engine.ConvertFromHyperVToAws(
-                converterParams.MigrationContext.TargetVmsConfiguration[i],
-                converterParams.MigrationContext.SourceSession,
-                converterParams.MigrationContext.TargetSession,
-                converterParams.MigrationContext.TempPath,
-                jobTracker.Worker,
-                out errorMessage);
+            try
+            {
+                isConvertSuccess = converterParams.MigrationContext.Engine.ConvertFromHyperVToAws(
+                    converterParams.MigrationContext.TargetVmsConfiguration[i],
+                    converterParams.MigrationContext.SourceSession,
+                    converterParams.MigrationContext.TargetSession,
+                    converterParams.MigrationContext.TempPath,
+                    jobTracker.Worker,
+                    out errorMessage);
+            }
+            catch (Exception)
+            {
+                // The engine threw instead of reporting failure: put the source back before passing it on.
+                RestoreSourceGuestState(converterParams, i, isShutdownSuccess);
+                throw;
+            }
             jobTracker.Worker.ReportProgress(90, MultipleResource.ConvertWizardProgress90);
 
             // Cancellation is checked before the conversion result, so a cancelled job returns
-            // false without raising a conversion error, without starting the VM and without
-            // registering a conversion.
+            // false without raising a conversion error, without starting the target VM and
+            // without registering a conversion. A source VM shut down above is started again.
             if (converterParams.BackgroundJob != null && converterParams.BackgroundJob.WasCancelRequested)
             {
+                RestoreSourceGuestState(converterParams, i, isShutdownSuccess);
                 return false;
             }
 
             if (!isConvertSuccess)
             {
+                // The source VM is started again first when it was shut down above.
+                RestoreSourceGuestState(converterParams, i, isShutdownSuccess);
                 // When the engine gives a null or empty message, a generic text is used instead.
                 ExceptionPolicy.RaiseException(new InvalidOperationException(
                     String.IsNullOrEmpty(errorMessage) ? "Conversion failed." : errorMessage));
@@ -121,5 +134,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Starts the source VM again when this run shut it down, so that a cancelled or failed
+        /// migration leaves the guest as it was found. A failure here is handed to ExceptionPolicy
+        /// but never rethrown, so the outcome of the conversion is kept.
+        /// </summary>
+        private static void RestoreSourceGuestState(Common.ConverterContext converterParams, int i, Boolean wasShutDown)
+        {
+            if (!wasShutDown)
+            {
+                return;
+            }
+
+            try
+            {
+                Boolean isRestartSuccess = converterParams.MigrationContext.Engine.SetGuestState(converterParams.MigrationContext.SourceSession,
+                    converterParams.MigrationContext.TargetVmsConfiguration[i].Id,
+                    GuestState.Running);
+                if (!isRestartSuccess)
+                {
+                    ExceptionPolicy.HandleException(new InvalidOperationException(
+                        String.Format("Failed to restart VM '{0}'", converterParams.MigrationContext.TargetVmsConfiguration[i].Name)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reported only; the caller still returns or raises its own result.
+                ExceptionPolicy.HandleException(ex);
+            }
+        }
     }
 }
